Radio buttons are left out of the flat look. Buttons, toggle buttons and check boxes are restyled, but a RadioButton still shows the stock system template. The toggle button rule leaves it alone because it is a subclass, and nothing else picks it up. In a settings panel that mixes check boxes and radio groups, the radios look out of place: a bright system circle next to dark rounded boxes.

Radio buttons should get a matching flat template. That means the same glyph column and palette as the check box, a visible checked state, a focus cue and the same disabled fade. Existing check boxes must look exactly as they do now.

Install overrides the Template metadata for three types. For ToggleButton the coercion returns ToggleTemplate only when the runtime type is exactly ToggleButton and there is no templated parent. Otherwise it hands back whatever value was assigned. CheckBox and Button each get their own override that always returns their template. RadioButton derives from ToggleButton and has no override of its own, so it inherits the ToggleButton metadata, coercion callback included. For a RadioButton, d.GetType() == typeof(ToggleButton) is false, so the callback returns value unchanged and the theme's default radio template survives. That gap is the problem: every other ButtonBase the class touches is restyled, and the radio is the one visible exception.

Take a RadioButton declared in markup with no template of its own. Today the theme style sets its Template, coercion runs the inherited ToggleButton callback, and the type check fails, so the system template stays. The Loaded class handler still fires for it, because it is registered on ButtonBase. The handler clears Effect, flattens a gradient background if there is one, applies the template and walks it with Normalize. None of that changes how the glyph looks. With the new override, the same RadioButton has its Template coerced to the radio template, the same way a CheckBox's is coerced to CheckTemplate.

The new override should follow the CheckBox pattern rather than the ToggleButton one. The toggle rule is narrow on purpose, and its comment says so. A radio is closer to a check box: a glyph with a label beside it. Check boxes are restyled unconditionally, so radios should be too, or a form would end up with flat boxes and stock circles depending on where each control came from. I am adding a separate OverrideMetadata call for typeof(RadioButton). It does not widen the ToggleButton callback to accept subclasses, which would wrongly hand radios the pill-shaped toggle template. Because RadioButton gets its own metadata, its callback replaces the inherited one. Install still runs once, as its doc comment requires, and RadioButton's metadata is overridden only once inside it.

The radio template wants the same layout as CheckTemplate. That means an 18-pixel first column, a label column, a content presenter with a 4-pixel left margin and centred vertically, and the same 0.4 opacity trigger when disabled. Copying the long single-line check box string and changing the middle would create two near-identical blobs that could drift apart: a tweak to the label margin in one and not the other would misalign a mixed form. Instead I build both from one small private helper. It takes the target type name, the glyph markup and the glyph's own triggers. It wraps them in the shared grid, appends the content presenter, and adds the IsEnabled trigger last. That keeps the trigger order the check box has today, with its three triggers first and the disabled fade at the end.

The helper has to reproduce the current check box XAML exactly, because check boxes must not change. The pieces concatenate back to the original sequence. The ControlTemplate opening with TargetType "CheckBox" comes first, then the transparent grid with its two column definitions. After that come the Box border holding Tick and Mixed, the content presenter in column 1, and the closing grid. The triggers follow in order: IsChecked True, IsChecked null, IsKeyboardFocused, then IsEnabled False. A CheckBox parses to the same tree as before. A test should pin this down by comparing the template's named parts and triggers, and checking that a checked CheckBox still shows Tick with the Box background at #344264.

The glyph is a 13-by-13 Grid, centred vertically in the first column. It holds two ellipses. Ring is filled with #172638 and stroked with #71849E at thickness 1, the same fill and outline the check box uses for its box. Dot is 5 by 5, filled with #C4CEFF and collapsed by default. When IsChecked is True the dot becomes visible and the ring fill darkens to #344264, matching the checked box. When the control has keyboard focus the ring stroke brightens to #C4CEFF, which is how the check box shows focus. Because the grid has a fixed size and default stretch alignment, it sits centred in the 18-pixel column, as the 13-pixel Box does. The dot is centred inside the ring for the same reason.

I use ellipses rather than a Border with a large corner radius for a specific reason. Normalize runs on every ButtonBase after Loaded. For any Border created by the owner's template, it raises every corner radius to at least 8. A 13-pixel Border drawn as a circle would happen to survive that. A Border-based dot of 5 pixels would get a radius larger than half its size, and it would only look right by accident. Ellipses are not Borders, so Normalize only clears their Effect and walks on. The glyph keeps exactly the shape the template describes.

The indeterminate state needs a decision. RadioButton inherits IsThreeState from ToggleButton, so IsChecked can be null, but radio groups practically never use it. The check box has a Mixed bar for that case. For the radio I leave null looking the same as unchecked, an empty ring, rather than invent a third glyph nobody asked for. That is worth stating in the template's doc comment so nobody assumes a mixed indicator exists.

Nothing else in the Loaded handler needs to change. The explicit re-assertion there is only for plain ToggleButtons, whose template can be replaced after coercion. Radios, like check boxes, rely on coercion alone. The background defaults the handler applies are also limited to plain ToggleButtons, so a RadioButton's Background and Foreground stay as the element or theme sets them. The radio template binds only Content, ContentTemplate and Foreground, so a gradient background being flattened to its first stop has no visible effect on a radio.

Static initialization order is safe. ToggleTemplate, CheckTemplate and the new radio template are static readonly fields with initializers. They call a static method, which needs no field to be initialized first. The coercion lambdas only read the fields when a template is coerced, and by then the class is initialized. RadioButton lives in System.Windows.Controls, which is already imported, so no new using is needed.

The file header also describes what Install does. It lists Button, ToggleButton and CheckBox, and it talks about three parsed templates sharing one palette. Both statements become false once radios are handled, so I am rewording the header to name radio buttons and four templates. The comment above the ToggleButton override still holds: a RadioButton does not get the toggle template. The new line carries its own comment explaining why it needs an override at all.

Beyond the check box equality test, a test should create a RadioButton after Install and confirm its Template is the radio template. It should confirm that setting IsChecked to true makes Dot visible and sets the Ring fill to #344264. After Loaded, the Ring and Dot ellipses should have the same size as before the Normalize walk. A disabled radio should report Opacity 0.4. A plain ToggleButton should still receive ToggleTemplate, to show the new override did not disturb the inherited rule.

@@ -1,10 +1,10 @@
 /*
- * Gives WPF buttons, toggle buttons and check boxes a flat, rounded look at run time. Install
- * overrides the Template metadata of Button, ToggleButton and CheckBox so coercion swaps in the
- * three parsed templates, and registers a Loaded handler on every ButtonBase. That handler
- * re-asserts the toggle template, flattens backgrounds and effects, builds the visual tree, and
- * then walks it with Normalize. The three templates and the style string share one palette and a
- * 9-pixel corner radius.
+ * Gives WPF buttons, toggle buttons, check boxes and radio buttons a flat, rounded look at run
+ * time. Install overrides the Template metadata of Button, ToggleButton, CheckBox and RadioButton
+ * so coercion swaps in the four parsed templates, and registers a Loaded handler on every
+ * ButtonBase. That handler re-asserts the toggle template, flattens backgrounds and effects,
+ * builds the visual tree, and then walks it with Normalize. The four templates and the style
+ * string share one palette and a 9-pixel corner radius.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -50,6 +50,10 @@
         Control.TemplateProperty.OverrideMetadata(typeof(ToggleButton), new FrameworkPropertyMetadata(null, null, (d, value) => d.GetType() == typeof(ToggleButton) && ((ToggleButton)d).TemplatedParent == null ? ToggleTemplate : value));
         // Coercion returns the check template for every CheckBox, whatever template was assigned.
         Control.TemplateProperty.OverrideMetadata(typeof(CheckBox), new FrameworkPropertyMetadata(null, null, (_, _) => CheckTemplate));
+        // RadioButton derives from ToggleButton, so without its own override it inherits the toggle
+        // coercion above, which keeps whatever template it was given. Like CheckBox, every
+        // RadioButton gets the radio template.
+        Control.TemplateProperty.OverrideMetadata(typeof(RadioButton), new FrameworkPropertyMetadata(null, null, (_, _) => RadioTemplate));
         Control.TemplateProperty.OverrideMetadata(typeof(Button), new FrameworkPropertyMetadata(null, null, (_, _) => Template));
         // handledEventsToo makes the handler run even after another handler has marked Loaded as
         // handled.
@@ -117,5 +121,28 @@
     /// darkens the box, while IsChecked null shows a horizontal bar for the indeterminate state.
     /// Keyboard focus brightens the box border.
     /// </summary>
-    private static readonly ControlTemplate CheckTemplate = (ControlTemplate)XamlReader.Parse("<ControlTemplate xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\" xmlns:x=\"http://schemas.microsoft.com/winfx/2006/xaml\" TargetType=\"CheckBox\"><Grid Background=\"Transparent\"><Grid.ColumnDefinitions><ColumnDefinition Width=\"18\"/><ColumnDefinition Width=\"*\"/></Grid.ColumnDefinitions><Border x:Name=\"Box\" Width=\"13\" Height=\"13\" CornerRadius=\"3\" Background=\"#172638\" BorderBrush=\"#71849E\" BorderThickness=\"1\" VerticalAlignment=\"Center\"><Grid><Path x:Name=\"Tick\" Data=\"M2,6 L5,9 L10,3\" Stroke=\"#C4CEFF\" StrokeThickness=\"1.6\" Visibility=\"Collapsed\"/><Border x:Name=\"Mixed\" Height=\"2\" Margin=\"3,0\" Background=\"#C4CEFF\" Visibility=\"Collapsed\" VerticalAlignment=\"Center\"/></Grid></Border><ContentPresenter Content=\"{TemplateBinding Content}\" ContentTemplate=\"{TemplateBinding ContentTemplate}\" TextElement.Foreground=\"{TemplateBinding Foreground}\" Grid.Column=\"1\" Margin=\"4,0,0,0\" VerticalAlignment=\"Center\" RecognizesAccessKey=\"True\"/></Grid><ControlTemplate.Triggers><Trigger Property=\"IsChecked\" Value=\"True\"><Setter TargetName=\"Tick\" Property=\"Visibility\" Value=\"Visible\"/><Setter TargetName=\"Box\" Property=\"Background\" Value=\"#344264\"/></Trigger><Trigger Property=\"IsChecked\" Value=\"{x:Null}\"><Setter TargetName=\"Mixed\" Property=\"Visibility\" Value=\"Visible\"/></Trigger><Trigger Property=\"IsKeyboardFocused\" Value=\"True\"><Setter TargetName=\"Box\" Property=\"BorderBrush\" Value=\"#C4CEFF\"/></Trigger><Trigger Property=\"IsEnabled\" Value=\"False\"><Setter Property=\"Opacity\" Value=\".4\"/></Trigger></ControlTemplate.Triggers></ControlTemplate>");
+    private static readonly ControlTemplate CheckTemplate = GlyphTemplate("CheckBox",
+        "<Border x:Name=\"Box\" Width=\"13\" Height=\"13\" CornerRadius=\"3\" Background=\"#172638\" BorderBrush=\"#71849E\" BorderThickness=\"1\" VerticalAlignment=\"Center\"><Grid><Path x:Name=\"Tick\" Data=\"M2,6 L5,9 L10,3\" Stroke=\"#C4CEFF\" StrokeThickness=\"1.6\" Visibility=\"Collapsed\"/><Border x:Name=\"Mixed\" Height=\"2\" Margin=\"3,0\" Background=\"#C4CEFF\" Visibility=\"Collapsed\" VerticalAlignment=\"Center\"/></Grid></Border>",
+        "<Trigger Property=\"IsChecked\" Value=\"True\"><Setter TargetName=\"Tick\" Property=\"Visibility\" Value=\"Visible\"/><Setter TargetName=\"Box\" Property=\"Background\" Value=\"#344264\"/></Trigger><Trigger Property=\"IsChecked\" Value=\"{x:Null}\"><Setter TargetName=\"Mixed\" Property=\"Visibility\" Value=\"Visible\"/></Trigger><Trigger Property=\"IsKeyboardFocused\" Value=\"True\"><Setter TargetName=\"Box\" Property=\"BorderBrush\" Value=\"#C4CEFF\"/></Trigger>");
+    /// <summary>
+    /// The radio template draws a 13-pixel ring in the same 18-pixel column as the check box.
+    /// Checked shows a 5-pixel dot and darkens the ring, and keyboard focus brightens its outline.
+    /// IsChecked null looks the same as unchecked. The glyph is made of ellipses rather than
+    /// borders, so Normalize leaves its shape alone.
+    /// </summary>
+    private static readonly ControlTemplate RadioTemplate = GlyphTemplate("RadioButton",
+        "<Grid Width=\"13\" Height=\"13\" VerticalAlignment=\"Center\"><Ellipse x:Name=\"Ring\" Fill=\"#172638\" Stroke=\"#71849E\" StrokeThickness=\"1\"/><Ellipse x:Name=\"Dot\" Width=\"5\" Height=\"5\" Fill=\"#C4CEFF\" Visibility=\"Collapsed\"/></Grid>",
+        "<Trigger Property=\"IsChecked\" Value=\"True\"><Setter TargetName=\"Dot\" Property=\"Visibility\" Value=\"Visible\"/><Setter TargetName=\"Ring\" Property=\"Fill\" Value=\"#344264\"/></Trigger><Trigger Property=\"IsKeyboardFocused\" Value=\"True\"><Setter TargetName=\"Ring\" Property=\"Stroke\" Value=\"#C4CEFF\"/></Trigger>");
+
+    /// <summary>
+    /// Builds a template that puts a glyph in an 18-pixel column with the content beside it, the
+    /// layout shared by check boxes and radio buttons. The glyph's own triggers come first, and a
+    /// disabled control always drops to 0.4 opacity last.
+    /// </summary>
+    private static ControlTemplate GlyphTemplate(string targetType, string glyph, string triggers) => (ControlTemplate)XamlReader.Parse(
+        "<ControlTemplate xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\" xmlns:x=\"http://schemas.microsoft.com/winfx/2006/xaml\" TargetType=\"" + targetType + "\"><Grid Background=\"Transparent\"><Grid.ColumnDefinitions><ColumnDefinition Width=\"18\"/><ColumnDefinition Width=\"*\"/></Grid.ColumnDefinitions>" +
+        glyph +
+        "<ContentPresenter Content=\"{TemplateBinding Content}\" ContentTemplate=\"{TemplateBinding ContentTemplate}\" TextElement.Foreground=\"{TemplateBinding Foreground}\" Grid.Column=\"1\" Margin=\"4,0,0,0\" VerticalAlignment=\"Center\" RecognizesAccessKey=\"True\"/></Grid><ControlTemplate.Triggers>" +
+        triggers +
+        "<Trigger Property=\"IsEnabled\" Value=\"False\"><Setter Property=\"Opacity\" Value=\".4\"/></Trigger></ControlTemplate.Triggers></ControlTemplate>");
 }
